GetClientFrames only describes the years that are in the master data right now, and every frame it builds says MissingInOnPremise false. When a Wirtschaftsjahr or Kalenderjahr is deleted on-premise, it silently drops out of the message, so the receiver cannot tell a deleted year from one that was never sent.

Callers should be able to pass the frames already known for the client as a fourth argument to GetClientFrames. Known years that no longer exist on-premise should then be reported as missing, within their own group. Missing master data must never make years look deleted. Calls with three arguments keep today's result.

The frame message has a field for exactly this situation, and the code never uses it. Both places that build a FrameDe write MissingInOnPremise = false as a literal, once next to FiscalYear and once next to CalendarYear. A frame only comes into being because a year sits in the master data, so false is correct for each frame that is built. What is lacking is any frame for a year that is gone, which is the only case where true would make sense.

The cause is that the method sees one side only. Its inputs are the client, its master data and a flag for settings. From those it can say which years exist, but not which years existed before. To recognise a deleted year I need the other side of the comparison, the frames the receiver already holds. That has to come from the caller, because nothing in this static class keeps state between calls.

I therefore give GetClientFrames a fourth parameter of type Frames, in a second overload that carries the body. The three-argument form stays and passes null. Two callers use it today, one filling a client and one creating a service agreement from a template, both with true for the settings. They must keep compiling and must keep getting the same list. An optional parameter would satisfy the source, but it would change the compiled signature for any separately built assembly, so a real overload is the safer choice.

I consider a separate method that merely compares two Frames messages and leave it aside. It would push the merge onto each caller, and the order of the message is part of what this method promises: fiscal years first, then calendar years. A missing fiscal year belongs behind the present fiscal years and ahead of the calendar years. Only the method that builds the list can put it there without taking the list apart again, so I do it once after each of the two loops.

Matching goes by Id. The comment at the fiscal-year frame already says that the Id is the year's GUID and stays the same on every sync, which is the property I need. I compare without regard to case, because the known frames have probably travelled through another system and a GUID may come back in capitals. With an ordinary comparison such a year would appear twice, once as present and once as missing, which is worse than not reporting it at all.

Take master data with fiscal years 2024 and 2025 and no calendar years, and known frames for fiscal years 2023, 2024 and 2025 plus calendar year 2023. Today the result has two frames, 2024 and 2025, both with MissingInOnPremise false, and nothing hints that 2023 was ever there. With the known frames passed in, the result has four: fiscal 2024 and 2025 with false, fiscal 2023 with true, then calendar 2023 with true. Passing null instead gives the same two frames as today.

The example also shows a decision about order. The missing 2023 stands behind 2025, not in front of it. Sorting it in would mean comparing the message's own date type, while the present years are sorted by Beginn on the master data side. I do not want to rest this on how that date type compares, so missing years follow the present ones of their group in the order in which the known frames list them. The comments have to say so, since the header otherwise promises sorting by Beginn for the whole group.

The dangerous case is absent data. If mandantenDaten is null, the method returns an empty Frames object, and that must hold with known frames as well. Failing to load a client is no evidence that all its years are deleted. The early exit sits ahead of everything else, so I only spell the reason out in the comment there. The same thought applies one level down: a null Wirtschaftsjahre or Kalenderjahre list tells me nothing about which years exist. I only look for missing years of a kind when its list is not null. An empty list is a statement, and then every known year of that kind is reported as missing.

For the content of a missing frame, the known frame is the only source left, so Id, Start and End come from it. The year object depends on mitEinstellungen. With true I carry over the FiscalYear or CalendarYear that the known frame holds, including whatever settings are in it. With false I attach an empty one, because the header says that without the flag both year objects stay empty but are still attached. A missing year should not be the one place where settings slip through.

FiscalYear and CalendarYear need some care. A FrameDe carries either one or the other, and they are probably alternatives of one field in the message definition. Assigning null to the second could then wipe out the first. So I do not copy both properties across; each of the two passes assigns only its own. This is also why there are two small methods rather than one with a flag, with the comparison and the copying of Id and dates shared between them.

I build a new Frame for each missing year and do not set MissingInOnPremise on the frame that was handed in. The caller's message may still be in use, for instance to compare it with the result, and a method that starts with Get should not alter its arguments. The year object itself is shared by reference when settings are wanted. That is acceptable, as nothing here writes to it.

Some known frames cannot be judged. One without an Id cannot be matched, and one without a FrameDe is not something this class would have produced, so both are ignored. A FrameDe with neither year kind is dropped by both passes. If the known frames contain the same Id twice, only the first counts, because the set of Ids grows as the frames are checked. A year that was reported missing earlier and is still gone is reported again, and if it returns to the master data, the ordinary loop builds it with false and the match keeps the old frame out.

A test should pin down the four-frame example with its order and flags, and that the three-argument call equals the four-argument call with null. It should also cover an Id that differs only in case, null master data with known frames giving an empty list, and a null Wirtschaftsjahre list giving no missing fiscal years while an empty one does. One more case should check that mitEinstellungen false leaves the year object of a missing frame empty, and that the frames passed in still say false afterwards.

The header comment needs adjusting, because it speaks of the two private methods, and there are more than two from now on. Making the existing callers hand over known frames is a separate step. It still has to be checked where they can get those frames from and how the receiver treats a frame marked as missing, and until then their messages stay as they are.

@@ -5,8 +5,12 @@
  * MissingInOnPremise false and carries either a FiscalYear or a CalendarYear. With
  * mitEinstellungen, fiscal years get annual-accounts settings and, when the period maps,
  * bookkeeping settings, and calendar years get tax-consulting settings when their period maps.
- * Without it, both year objects stay empty but are still attached. The two private methods map the
- * RConnect Periode onto the matching period enums.
+ * Without it, both year objects stay empty but are still attached. GetBookkeepingPeriod and
+ * GetTaxConsultingPeriod map the Periode onto the matching period enums.
+ *
+ * The caller can also pass the frames already known for the client. Years that only occur there
+ * follow the present years of their group, in the order of the known frames. They take Id, Start
+ * and End from the known frame and are marked MissingInOnPremise true.
  */
 using RConnect.Definitions;
 using System.Linq;
@@ -27,8 +31,19 @@
         /// </summary>
         public static Frames GetClientFrames(IMandant mandant, IMandantenDaten mandantenDaten, bool mitEinstellungen)
         {
+            return GetClientFrames(mandant, mandantenDaten, mitEinstellungen, null);
+        }
+
+        /// <summary>
+        /// Wie oben, zusätzlich mit den bereits bekannten Frames des Mandanten. Bekannte Jahre, die
+        /// in den Stammdaten nicht mehr vorkommen, stehen am Ende ihrer Gruppe und sind mit
+        /// MissingInOnPremise gekennzeichnet. Ohne bekannte Frames (null) entfällt der Abgleich.
+        /// </summary>
+        public static Frames GetClientFrames(IMandant mandant, IMandantenDaten mandantenDaten, bool mitEinstellungen, Frames bekannteFrames)
+        {
             // An empty Frames object, not null, is returned when there is no master data, so
-            // callers can assign the result directly.
+            // callers can assign the result directly. Known frames are not reported as missing
+            // then, because absent master data does not mean that the years were deleted.
             Frames frames = new Frames();
             if (mandantenDaten == null)
             {
@@ -75,7 +90,7 @@
                     };
                 }
                 // The frame's Id is the fiscal year's GUID, so each year keeps the same id on
-                // every sync.
+                // every sync. GetMissingFrames relies on this to recognise known years.
                 frames.FramesLists.Add(new Frame
                 {
                     Id = new Uuid { Value = wirtschaftsjahr.GUID.ToString() },
@@ -83,6 +98,13 @@
                     End = FillCommandHelper.DateTimeToCPMDate(wirtschaftsjahr.Ende),
                     FrameDe = new frameDe.FrameDe { MissingInOnPremise = false, FiscalYear = fiscalYear }
                 });
+            }
+
+            // A null list says nothing about which years exist, so only a real list, even an empty
+            // one, can show that a known year is gone.
+            if (mandantenDaten.Wirtschaftsjahre != null)
+            {
+                AddMissingFiscalYears(frames, bekannteFrames, mitEinstellungen);
             }
 
             // Calendar years come after all fiscal years and are sorted on their own. A null list
@@ -120,6 +142,12 @@
                 });
             }
 
+            // As for fiscal years, a null list does not make known years missing.
+            if (mandantenDaten.Kalenderjahre != null)
+            {
+                AddMissingCalendarYears(frames, bekannteFrames, mitEinstellungen);
+            }
+
             return frames;
         }
 
@@ -152,5 +180,68 @@
                 default: return frameDe.CalendarYear.RecurringTaxConsultingSettings.TaxConsultingPeriodEntry.TaxConsultingPeriod.Unspecified;
             }
         }
+
+        /// <summary>
+        /// Appends the known fiscal years that are not in frames. Only FiscalYear is assigned,
+        /// because a FrameDe carries either a FiscalYear or a CalendarYear.
+        /// </summary>
+        private static void AddMissingFiscalYears(Frames frames, Frames bekannteFrames, bool mitEinstellungen)
+        {
+            foreach (Frame bekannt in GetMissingFrames(frames, bekannteFrames).Where(f => f.FrameDe.FiscalYear != null))
+            {
+                frames.FramesLists.Add(CreateMissingFrame(bekannt, new frameDe.FrameDe
+                {
+                    MissingInOnPremise = true,
+                    FiscalYear = mitEinstellungen ? bekannt.FrameDe.FiscalYear : new frameDe.FiscalYear()
+                }));
+            }
+        }
+
+        /// <summary>
+        /// This is the same as AddMissingFiscalYears, but for calendar years.
+        /// </summary>
+        private static void AddMissingCalendarYears(Frames frames, Frames bekannteFrames, bool mitEinstellungen)
+        {
+            foreach (Frame bekannt in GetMissingFrames(frames, bekannteFrames).Where(f => f.FrameDe.CalendarYear != null))
+            {
+                frames.FramesLists.Add(CreateMissingFrame(bekannt, new frameDe.FrameDe
+                {
+                    MissingInOnPremise = true,
+                    CalendarYear = mitEinstellungen ? bekannt.FrameDe.CalendarYear : new frameDe.CalendarYear()
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The known frames whose Id does not occur in frames, each Id once. Frames without Id or
+        /// FrameDe cannot be matched to a year and are ignored.
+        /// </summary>
+        private static System.Collections.Generic.List<Frame> GetMissingFrames(Frames frames, Frames bekannteFrames)
+        {
+            var fehlend = new System.Collections.Generic.List<Frame>();
+            if (bekannteFrames == null)
+            {
+                return fehlend;
+            }
+
+            // The Ids are GUIDs in text form, so upper and lower case mean the same year.
+            var ids = new System.Collections.Generic.HashSet<string>(frames.FramesLists.Select(f => f.Id.Value), System.StringComparer.OrdinalIgnoreCase);
+            foreach (Frame bekannt in bekannteFrames.FramesLists)
+            {
+                if (bekannt.Id != null && bekannt.FrameDe != null && ids.Add(bekannt.Id.Value))
+                {
+                    fehlend.Add(bekannt);
+                }
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// A new Frame with the Id and dates of the known one, which itself stays unchanged.
+        /// </summary>
+        private static Frame CreateMissingFrame(Frame bekannt, frameDe.FrameDe inhalt)
+        {
+            return new Frame { Id = bekannt.Id, Start = bekannt.Start, End = bekannt.End, FrameDe = inhalt };
+        }
     }
 }
